The HTTP server tests spell out the same request strings and SQL lookups over and over. The procedure number 101 appears in every query string, every stored-answer lookup and the step-value calls, and the page checks are long runs of near-identical Assert.Contains lines. Changing the seeded procedure or the query layout means touching many literals, and one missed copy is easy to overlook. Please tidy the tests so that each request, each stored-row lookup and the procedure number is written once. Every request sent, every SQL query run and every assertion made must stay exactly as it is today.

The test class drives the server through the fixture's Get method, which appends a query string to the server's start location. Every caller builds that string by hand. The form page, the submit request and the re-render all begin with "?DisplayType=&testing_master_aid=101", the result page with "?DisplayType=Result&testing_master_aid=101", and the two theory rows repeat the same shapes with 999. The only real difference between these requests is the display type, the procedure and an optional tail of extra parameters.

The database checks in the submit test have the same problem. Two lookups read question_comment_backend_user from testing_master_line_question for procedure 101 and differ only in line_index. A third reads secg_function_parameter_value from the subsub secgvalue table with the same where clause. Each is a full SQL literal with the procedure number written into it. The step-value test passes "101" as a string literal to two secgValueAssign calls. So the number 101 appears in eight or so separate places, and nothing ties them together.

The page checks are long stacks of Assert.Contains calls against the same page variable. The form test has eight in a row, the result test three, and the re-render two. They read as lists of expected fragments, but each line repeats the call and the page argument.

I want each of these shapes written once. On the fixture I add a method that takes a display type, a procedure id and an optional extra string, and assembles "?DisplayType=" + displayType + "&testing_master_aid=" + aid + extra before handing it to Get. I leave Get itself untouched, along with its comment that callers pass strings beginning with '?'. That comment is still true of Get, and the new method is just one such caller. The extra part has to begin with '&', and I say so in the method's comment, because that is the one way to misuse it.

I add the builder to the fixture rather than as a static helper in the test class. The fixture already owns the client and the start location, so building the query there keeps all the URL knowledge in one type. The tests only state which page of which procedure they want.

In the test class I add two constants, Procedure as "101" and UnknownProcedure as "999". I keep them as strings because the secgValueAssign calls and the query builder both take strings, and converting an int back and forth would only add noise. Next to Scalar I add StoredAnswer(lineIndex) and StoredParameter(lineIndex). Each concatenates the same SQL text as today, with Procedure and the line index in place of the literals, and passes it to Scalar. Scalar keeps its rule that the query must return a row, so these helpers inherit that rule unchanged.

I also add AssertContainsAll(page, params string[] fragments), which loops over the fragments and calls Assert.Contains for each one. I considered joining the fragments into one combined check, or collecting the failures and reporting them together. Both would change what a failure looks like. A plain loop over Assert.Contains keeps the exact assertion and its xUnit message. The only difference is that the first missing fragment stops the test, which is what the current sequence of statements does too. Assert.DoesNotContain("$", page) in the form test stays a separate line, because it is the opposite check and should not hide inside a "contains all" call.

I checked that the built strings come out byte for byte the same. Today the submit test sends "?DisplayType=&testing_master_aid=101&actiontype=WindowOpenTesting&radio2=3&radio3=2&radio4=O'Neil&radio5=1". With the new method, Page("", Procedure, "&actiontype=WindowOpenTesting&radio2=3&radio3=2&radio4=O'Neil&radio5=1") concatenates "?DisplayType=", "", "&testing_master_aid=", "101" and that tail, which is the same string. For the re-render, Page("", Procedure, "&radio4=100") gives "?DisplayType=&testing_master_aid=101&radio4=100", exactly the current literal. For the lookups, StoredParameter(4) gives "select secg_function_parameter_value from testing_master_line_question_subsub_secgvalue where testing_master_aid=101 and line_index=4". StoredAnswer(2) gives the question_comment_backend_user query ending in "and line_index=2", again identical to today's text.

The apostrophe in O'Neil only appears in the request tail and the expected values. The helpers never put it into SQL themselves, so the quote-handling check keeps testing the server's storage path and not my string building.

The theory changes shape slightly. It currently takes the whole query as its data. I change its InlineData to the display type alone, "" and "Result", and build the request with Page(displayType, UnknownProcedure). The two requests are still "?DisplayType=&testing_master_aid=999" and "?DisplayType=Result&testing_master_aid=999", and the StartsWith assertion and its comment stay as they are. The parameter is renamed from query to displayType, which changes the test's display name in runner output but nothing a caller of the program depends on.

The step-value test passes Procedure in place of the "101" literal to secg_set_httpServerValue and secg_set_httpServerValue_operator. The step ids "5", "12" and the "1" arguments stay literals, because they are specific to that scenario. Its comment still says "procedure 101", which remains accurate since Procedure is "101". The file's header comment about procedures 101 and 999 also stays true.

There are things I deliberately leave alone. The server-value assertions in the submit test compare different static fields to different expected values, so there is no real duplication to fold. A table-driven helper there would only obscure which field failed. FailedCommandReturnsTheErrorText is self-contained. The constructor's header-code line is shared state that should stay visible where it is set.

No check is dropped or loosened. Every fragment asserted today is still asserted through Assert.Contains against the same page. Every SQL lookup still runs the same statement and compares against the same expected value. The theory still covers both display types for the empty procedure. The re-render check still asserts both the checked radio and the selected option. If the seeded procedure ever moves, changing Procedure updates every request, lookup and step call together, and a single wrong literal can no longer make one test quietly look at a different procedure.

@@ -40,6 +40,13 @@
             return client.DownloadString(general.http_start_location() + query);
         }
 
+        public string Page(string displayType, string aid, string extra = "")
+        {
+            // Builds the query the procedure form sends: the display type, the procedure and any
+            // further parameters, which must then begin with '&'.
+            return Get("?DisplayType=" + displayType + "&testing_master_aid=" + aid + extra);
+        }
+
         public void Dispose()
         {
             server.Dispose();
@@ -65,19 +72,43 @@
             return DBfunc.DBNull_str(DBfunc.db_getDV(sql)[0][0]);
         }
 
+        // The seeded procedure with questions of each kind, and one that has no rows.
+        const string Procedure = "101";
+        const string UnknownProcedure = "999";
+
+        static string StoredAnswer(int lineIndex)
+        {
+            // The answer stored for one question line of the seeded procedure.
+            return Scalar("select question_comment_backend_user from testing_master_line_question where testing_master_aid=" + Procedure + " and line_index=" + lineIndex);
+        }
+
+        static string StoredParameter(int lineIndex)
+        {
+            // The parameter value stored for one question line of the seeded procedure.
+            return Scalar("select secg_function_parameter_value from testing_master_line_question_subsub_secgvalue where testing_master_aid=" + Procedure + " and line_index=" + lineIndex);
+        }
+
+        static void AssertContainsAll(string page, params string[] fragments)
+        {
+            // Each fragment is checked on its own so a failure names the missing text.
+            foreach (string fragment in fragments)
+                Assert.Contains(fragment, page);
+        }
+
         [Fact]
         public void ProcedurePageShowsTheSeededQuestionsOfEachKind()
         {
-            string page = web.Get("?DisplayType=&testing_master_aid=101");
+            string page = web.Page("", Procedure);
 
-            Assert.Contains("<title>4.2.1 Amplitude and heart rate</title>", page);
-            Assert.Contains("name='radio2' value='3'", page);
-            Assert.Contains("<select name='radio3'", page);
-            Assert.Contains("type='text'  id='radio4_1' name='radio4'", page);
-            Assert.Contains("type='hidden' id='radio5_1' name='radio5' value='1'", page);
-            Assert.Contains("id=\"staticcontent\"><input type=\"submit\" value=\"      RUN      \"", page);
-            Assert.Contains("Pass Criterion", page);
-            Assert.Contains("<meta charset=\"utf-8\">", page);
+            AssertContainsAll(page,
+                "<title>4.2.1 Amplitude and heart rate</title>",
+                "name='radio2' value='3'",
+                "<select name='radio3'",
+                "type='text'  id='radio4_1' name='radio4'",
+                "type='hidden' id='radio5_1' name='radio5' value='1'",
+                "id=\"staticcontent\"><input type=\"submit\" value=\"      RUN      \"",
+                "Pass Criterion",
+                "<meta charset=\"utf-8\">");
             Assert.DoesNotContain("$", page);
         }
 
@@ -86,11 +117,11 @@
         {
             // The answer O'Neil contains a quote, so this checks that the value survives being
             // stored and read back through SQL.
-            web.Get("?DisplayType=&testing_master_aid=101&actiontype=WindowOpenTesting&radio2=3&radio3=2&radio4=O'Neil&radio5=1");
+            web.Page("", Procedure, "&actiontype=WindowOpenTesting&radio2=3&radio3=2&radio4=O'Neil&radio5=1");
 
-            Assert.Equal("O'Neil", Scalar("select secg_function_parameter_value from testing_master_line_question_subsub_secgvalue where testing_master_aid=101 and line_index=4"));
-            Assert.Equal("3", Scalar("select question_comment_backend_user from testing_master_line_question where testing_master_aid=101 and line_index=2"));
-            Assert.Equal("2", Scalar("select question_comment_backend_user from testing_master_line_question where testing_master_aid=101 and line_index=3"));
+            Assert.Equal("O'Neil", StoredParameter(4));
+            Assert.Equal("3", StoredAnswer(2));
+            Assert.Equal("2", StoredAnswer(3));
             Assert.Equal("WindowOpenTesting", HttpServer.actiontype);
             Assert.Equal("2", HttpServer.Amplitude);
             Assert.Equal("120", HttpServer.FrequencyBMP);
@@ -100,9 +131,10 @@
 
             // A second request without actiontype renders the form again, and the stored answers
             // must show as checked and selected.
-            string page = web.Get("?DisplayType=&testing_master_aid=101&radio4=100");
-            Assert.Contains("value='3' checked/>", page);
-            Assert.Contains("<option value='2' selected>", page);
+            string page = web.Page("", Procedure, "&radio4=100");
+            AssertContainsAll(page,
+                "value='3' checked/>",
+                "<option value='2' selected>");
         }
 
         [Fact]
@@ -111,11 +143,12 @@
             HttpServer.Amplitude = "1";
             HttpServer.Amplitude_if_Blink = "1";
             HttpServer.FrequencyBMP = "60";
-            string page = web.Get("?DisplayType=Result&testing_master_aid=101");
+            string page = web.Page("Result", Procedure);
 
-            Assert.Contains("[Amplitude] : </b> <font color='#4169E1'><b> 1 mV", page);
-            Assert.Contains("[Heart Rate] : </b> <font color='#4169E1'><b> 60 bpm", page);
-            Assert.Contains("setInterval(function(){change_color('labelid", page);
+            AssertContainsAll(page,
+                "[Amplitude] : </b> <font color='#4169E1'><b> 1 mV",
+                "[Heart Rate] : </b> <font color='#4169E1'><b> 60 bpm",
+                "setInterval(function(){change_color('labelid");
             Assert.DoesNotContain("};else", page);
         }
 
@@ -125,20 +158,20 @@
             HttpServer.FrequencyBMP = "120";
             // Starting from 120, these two calls for procedure 101 are expected to raise the rate
             // to 130 and set its blink flag to 1.
-            secgValueAssign.secg_set_httpServerValue("101", "5", "1");
-            secgValueAssign.secg_set_httpServerValue_operator("101", "12", "1");
+            secgValueAssign.secg_set_httpServerValue(Procedure, "5", "1");
+            secgValueAssign.secg_set_httpServerValue_operator(Procedure, "12", "1");
 
             Assert.Equal("130", HttpServer.FrequencyBMP);
             Assert.Equal("1", HttpServer.FrequencyBMP_if_Blink);
         }
 
         [Theory]
-        [InlineData("?DisplayType=&testing_master_aid=999")]
-        [InlineData("?DisplayType=Result&testing_master_aid=999")]
-        public void UnknownProcedureGivesNoDocuments(string query)
+        [InlineData("")]
+        [InlineData("Result")]
+        public void UnknownProcedureGivesNoDocuments(string displayType)
         {
             // StartsWith rather than Equal allows more text after the message.
-            Assert.StartsWith("No Documents Were Found!", web.Get(query));
+            Assert.StartsWith("No Documents Were Found!", web.Page(displayType, UnknownProcedure));
         }
 
         [Fact]
